When an order-status step asks which products it may draw stock from, it gets every candidate, including those with nothing on hand. The caller has to read each balance itself to find the usable ones. Let a caller optionally ask, for a given date, for only the products that have a positive balance, judged by the same rule the balance lookup already uses. This should hold for a corrugated sheet's gathered candidates and for a product passed in directly, so the result may be empty. Callers that do not ask must get exactly today's list.

GetValidProducts answers which products a step may draw from, but nothing at its two return points looks at quantity. The lookup branch hands back the collected list as it stands, and the other path always wraps the given product in a one-entry list. How much of a product is on hand is a separate question, answered by GetBalance on each ValidProduct. A caller who wants only usable candidates therefore has to loop over them, await each balance and compare it with zero.

That is awkward because the two questions belong together: a candidate without stock is not something a step can draw from. Reservation candidates make this likely to happen in practice. They are created from the reservation row's product with a null production order row id, and nothing about that construction says the deposit holds any of the product. An empty one looks just like a full one until somebody reads its balance.

I want this as an option, not as a new default. The order-status processing iterates over ValidProduct items, and it may well depend on seeing a product with no stock, for instance to report a shortage. So I add a trailing optional DateTime? parameter, onHandDate, which defaults to null. Existing call expressions still compile, and with null the same list object goes back without any balance being read. A date instead of a bool is the natural switch, because GetBalance needs a document date anyway; a flag would have required a second argument and allowed a meaningless combination of the two.

I considered putting the quantity condition into the queries that collect the candidates. That would be the wrong place. GetBalance already decides between two sources: a dated deposit balance when the production order row id is null or zero, and current stock restricted to the row otherwise. Rebuilding that choice inside a query would create a second definition of on hand that could drift from the first. Filtering the finished candidates through the balance method keeps one definition and works for both kinds of entry.

The comparison itself goes on ValidProduct as HasBalance, which awaits GetBalance and tests for more than zero. It is small, but it puts the threshold beside the balance rule it depends on, and a caller holding a single ValidProduct can use it too. Zero and negative balances both count as nothing to draw from. The filter is a private helper shared by both return points, so the sheet lookup and the directly passed product cannot end up with different rules.

Take a sheet lookup that gathers three candidates with balances of 120, 0 and -5. Today all three come back, and the same call without a date still gives all three in the same order. With a date, only the candidate with 120 remains. For a product passed in directly with a balance of 0, today's result is a list with one entry; with a date it is an empty list, while a balance of 0.5 keeps the entry.

Emptying the list for a directly passed product deserves a thought, because until now that path always gives exactly one entry. Exempting it would mean that a caller who asks for products on hand could still receive one that is not, depending on product type and input sequence. The summary already warns that the lookup may come back empty, so a caller that opts in has to cope with that anyway. I extend the summary to say that either case can be empty once a date is given, since its promise of one entry would otherwise be untrue.

The date has a limit that should be stated openly. GetBalance uses documentDate only when there is no production order row id; row-bound candidates are judged by current stock whatever date is passed. The option inherits this, and I write it on the parameter so that nobody expects a historical answer for row stock. Changing that would alter what GetBalance returns to its present callers, which is a different matter.

The helper awaits the balances one after another. All of them run on the same ErpDatabaseContainer, and an Entity Framework context does not support overlapping asynchronous operations, so Task.WhenAll is not an option here. The cost is one balance read per candidate, paid only by callers that pass a date. A caller that afterwards wants the actual figures reads them again through GetBalance, which I accept because stock may have moved in between. Candidates are also kept or dropped individually, so two reservation entries for the same product both survive, each with its own ReservationRowId.

Tests should pin down that omitting the date leaves the list and its order unchanged, including entries with zero stock. With a date, they should cover positive, zero and negative balances among gathered candidates, and a directly passed product with and without stock. One more case should show that surviving reservation entries keep their ReservationRowId, and another that a row-bound candidate gets the same verdict for two different dates while its current stock stays the same.

@@ -2,8 +2,9 @@
  * Works out which products an order-status step may draw stock from and how much of each is on
  * hand. GetValidProducts returns either the given product alone or, for a corrugated sheet at the
  * first input, candidates gathered from stock transaction rows and reservation rows of the
- * production order row. ValidProduct.GetBalance then picks its stock query by whether a production
- * order row id is set.
+ * production order row. On request, products without a positive balance are left out of either
+ * result. ValidProduct.GetBalance picks its stock query by whether a production order row id is
+ * set, and ValidProduct.HasBalance builds on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
         /// <summary>
         /// Only a corrugated sheet with inputSequence 0 takes the lookup branch, and that branch
         /// may return an empty list when nothing matches; every other case yields one entry tied to
-        /// the routing status's production order row.
+        /// the routing status's production order row. When onHandDate is given, entries without a
+        /// positive balance are left out, so either case may then return an empty list.
         /// </summary>
-        public static async Task<List<ValidProduct>> GetValidProducts(ProductionOrderRowRoutingStatus productionOrderRowRoutingStatus, int depositId, Product product, int inputSequence, ErpDatabaseContainer dbContext)
+        /// <param name="onHandDate">
+        /// Date at which a product must have stock to be returned; null returns every candidate
+        /// without reading any balance. Entries tied to a production order row are judged by their
+        /// current stock, whatever the date, as in ValidProduct.GetBalance.
+        /// </param>
+        public static async Task<List<ValidProduct>> GetValidProducts(ProductionOrderRowRoutingStatus productionOrderRowRoutingStatus, int depositId, Product product, int inputSequence, ErpDatabaseContainer dbContext, DateTime? onHandDate = null)
         {
             // Configured item ids: the corrugated sheet type selects both the branch and the rows,
             // the stock treatment filters reservation products, and the inbound and transformation
@@ -75,12 +82,34 @@
                 var reservationValidProducts = reservationRows.Select(x => new ValidProduct(depositId, x.Product, null) { ReservationRowId = x.Id });
                 validProducts.AddRange(reservationValidProducts);
 
-                return validProducts;
+                return await FilterValidProductsOnHand(validProducts, onHandDate, dbContext);
             }
 
             //return ValidProduct which was passed on creation
             var validProduct = new ValidProduct(depositId, product, productionOrderRowRoutingStatus.ProductionOrderRowId);
-            return new List<ValidProduct>() { validProduct };
+            return await FilterValidProductsOnHand(new List<ValidProduct>() { validProduct }, onHandDate, dbContext);
+        }
+
+        /// <summary>
+        /// Without a date the given list is returned as it is; otherwise only the entries with a
+        /// positive balance are kept, in their original order.
+        /// </summary>
+        private static async Task<List<ValidProduct>> FilterValidProductsOnHand(List<ValidProduct> validProducts, DateTime? onHandDate, ErpDatabaseContainer dbContext)
+        {
+            if (onHandDate == null)
+                return validProducts;
+
+            var onHandProducts = new List<ValidProduct>();
+
+            // Balances are read one after another because they share one database context, which
+            // does not support overlapping queries.
+            foreach (var validProduct in validProducts)
+            {
+                if (await validProduct.HasBalance(dbContext, onHandDate.Value))
+                    onHandProducts.Add(validProduct);
+            }
+
+            return onHandProducts;
         }
     }
 
@@ -119,5 +148,15 @@
 
             return await StocksHelpers.GetProductCurrentStockAsync(false, dbContext, Product.Id, null, null, DepositId, productionOrderRowId: ProductionOrderRowId);
         }
+
+        /// <summary>
+        /// Whether GetBalance gives more than zero; a zero or negative balance leaves nothing to
+        /// draw from. The documentDate is used, or not used, exactly as in GetBalance.
+        /// </summary>
+        public async Task<bool> HasBalance(ErpDatabaseContainer dbContext, DateTime documentDate)
+        {
+            var balance = await GetBalance(dbContext, documentDate);
+            return balance > 0;
+        }
     }
 }
